When a test step fails, the message only shows the object that was not found and the current screen. It never says how the test reached that state: which game was started, whether it was restarted, which clicks, keys and waits came before. Long tests that water, wait and restart are then hard to diagnose without adding prints and running again.

Each game should keep a short, readable record of what the test did. A failure to find an object should show the latest steps along with the screen. Repeated watering should stay compact in that record.

Every test drives the game through one small set of calls: it constructs the game, then uses Restart, Click, Keys, Wait and Water, and reads state through Find, Text, Screen and Data. When something goes wrong, the only diagnostic comes from Find. Its Assert.True message is "no active object " plus the spec, a newline and Screen(). That shows where the game is, but not how it got there. A failure deep in a test that watered twelve times, waited a computed number of seconds and restarted looks exactly like a failure on the first click.

The cause is simple. TestGame drives the engine but keeps no memory of what it has done. Each action method calls into EngineHost and forgets. The wrapper is also the one place every action passes through, so it is the natural place to keep a journal. The engine host and the screen description are not suited to it, and the individual tests should not each carry their own printouts.

I want a per-game list of steps, written in plain words, recorded as each action happens. The failure message in Find will gain that list after the screen text. The list lives on the instance, which fits the fact that each test builds its own game in a fresh data folder and disposes it. Restart reuses the same instance, so the journal naturally runs across a restart. That is exactly where a log helps most.

Start records "start, seed N". When it was called with firstLaunch false it adds ", FirstLogin set", because that is the one observable difference in what Start does. I deliberately do not write "first launch" for the other case. Restart calls Start(seed) with the default true, and that does not mean the game is starting for the first time, because the earlier PlayerPrefs probably survive the quit. Restart itself records "quit" before calling EngineHost.Quit(), so a restart reads as "quit" followed by a new "start" line.

Click records "click " plus the spec, but only after Find has succeeded. If the object is missing, the assertion in Find already names the spec in its first line. Recording the click before the lookup would list it twice and would pretend the click happened. To keep that order, Click holds the found object in a local before calling EngineHost.Click. The call sequence stays Find, then Click, then Tick, as before.

Keys records the key names joined with spaces. KeyCode is an enum, so string.Join gives names such as "L" or "P". Wait turns from an expression-bodied member into a small block that records the duration and then calls EngineHost.Wait. I format the seconds with the invariant culture and the pattern "0.###". The decimal separator then does not depend on the machine running the tests, and a value like 1.2f prints as "1.2" rather than a long float tail. That needs System.Globalization, and the list needs System.Collections.Generic. Both are one import each.

Water needs special care. It loops, calling Click("Watering/BackGround") and Wait(1.2f) each time. If those inner calls recorded normally, Water(12) would produce twenty-four nearly identical lines and push everything useful out of view. I considered merging consecutive identical entries, but the alternating click and wait never repeat back to back, so that would not help. Instead, Water records a single "water xN" line and then raises a quiet counter around the loop, in a try/finally so an assertion failure inside does not leave recording switched off. Record adds nothing while the counter is above zero. A counter rather than a boolean keeps it correct if such sections ever nest.

Even with that, some tests are long. SystemTests waits twice the AI steal interval and claims gifts, and other tests chain many clicks. A failure message should stay readable, so the formatter shows only the last twenty steps. When older ones are cut off, it says how many earlier steps there were. Step numbers are kept as absolute positions, so a trimmed list still says which step of the test each line was.

I expose the formatted journal as a public method returning a string. A test, or a person debugging one, can then include it in its own assertion messages, for example next to an Assert.DoesNotContain on Screen(). The raw list stays private, because callers have no reason to edit it.

One existing quirk I leave alone. The message in Find is built eagerly, so Screen(), and with it EngineHost.Tick(), runs on every Find, not just on failure. Moving that behind the null check would change how many ticks a test gets, and some waits and timings probably depend on it. Appending the history is a pure string operation, so it adds no engine side effects. Text, Data and Screen are reads and are not recorded, so the set of ticks and the game state are exactly as before.

Take a default game, a Keys(KeyCode.L), then a Click("Yes") on a screen with no such object. Today the message is "no active object Yes", a newline and the screen description. With the journal, the same text is followed by "steps so far:" and the lines "1. start, seed 7, FirstLogin set" and "2. keys L". The constructor's default firstLaunch is false, which is why FirstLogin appears.

Now take a test that calls Water(12), then Wait(5), then Restart(), then fails on a Find. Its history reads: start, "water x12", "wait 5s", "quit", then "start, seed 7" without the FirstLogin suffix. It has five numbered lines instead of twenty-eight.

Nothing a test passes today changes meaning. The public signatures of Click, Keys, Wait, Water and Restart are the same, the defaults are the same, and successful runs behave identically. The only difference a caller sees is a longer failure text from Find, plus the new method for reading the journal. Useful checks for this are: that Water(3) adds exactly one entry; that a failing Click does not appear in the history; that an exception thrown inside Water leaves later steps recorded; and that with more than twenty steps the message starts with the "earlier" count and still numbers the last step correctly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,14 @@
 {
     public readonly string DataPath;
 
+    /// <summary>How many of the latest steps a failure message lists.</summary>
+    private const int ShownSteps = 20;
+
+    private readonly List<string> steps = new List<string>();
+
+    /// <summary>Above zero while a compound action such as Water runs, so its inner steps are not listed.</summary>
+    private int quiet;
+
     /// <param name="firstLaunch">false: the game was started before, so no tip panel and no guide.</param>
     public TestGame(bool firstLaunch = false, string dataPath = null, int seed = 7)
     {
@@ -26,6 +36,7 @@
 
     private void Start(int seed, bool firstLaunch = true)
     {
+        Record("start, seed " + seed + (firstLaunch ? "" : ", FirstLogin set"));
         EngineHost.Reset();
         ResetStatics();
         if (!firstLaunch)
@@ -40,6 +51,7 @@
     /// <summary>Quits as the player does at the end of its input, then starts again on the same folder.</summary>
     public void Restart(int seed = 7)
     {
+        Record("quit");
         EngineHost.Quit();
         Start(seed);
     }
@@ -75,31 +87,50 @@
     public GameObject Find(string spec)
     {
         var found = EngineHost.Find(spec);
-        Assert.True(found != null, "no active object " + spec + "\n" + Screen());
+        Assert.True(found != null, "no active object " + spec + "\n" + Screen() + "\n" + History());
         return found;
     }
 
     public void Click(string spec)
     {
-        EngineHost.Click(Find(spec));
+        var target = Find(spec);
+        Record("click " + spec);
+        EngineHost.Click(target);
         EngineHost.Tick();
     }
 
     public void Keys(params KeyCode[] keys)
     {
+        Record("keys " + string.Join(" ", keys));
         EngineHost.PressKeys(keys);
         EngineHost.Tick();
     }
 
-    public void Wait(float seconds) => EngineHost.Wait(seconds);
+    public void Wait(float seconds)
+    {
+        Record("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s");
+        EngineHost.Wait(seconds);
+    }
 
-    /// <summary>Presses the watering button this many times, each time waiting for the watering to land.</summary>
+    /// <summary>
+    /// Presses the watering button this many times, each time waiting for the watering to land.
+    /// Listed as one step, not as each click and wait.
+    /// </summary>
     public void Water(int times)
     {
-        for (int i = 0; i < times; i++)
+        Record("water x" + times);
+        quiet++;
+        try
         {
-            Click("Watering/BackGround");
-            Wait(1.2f);
+            for (int i = 0; i < times; i++)
+            {
+                Click("Watering/BackGround");
+                Wait(1.2f);
+            }
+        }
+        finally
+        {
+            quiet--;
         }
     }
 
@@ -113,6 +144,27 @@
 
     public PlayerData Data => SingletonBase<DataManager>.Instance.PlayerData;
 
+    /// <summary>What the test has done so far, most recent last; only the latest steps are listed.</summary>
+    public string History()
+    {
+        int first = Math.Max(0, steps.Count - ShownSteps);
+        var lines = steps.Skip(first).Select((step, i) => "  " + (first + i + 1) + ". " + step).ToList();
+        if (first > 0)
+        {
+            lines.Insert(0, "  ... " + first + " earlier");
+        }
+        lines.Insert(0, "steps so far:");
+        return string.Join("\n", lines);
+    }
+
+    private void Record(string step)
+    {
+        if (quiet == 0)
+        {
+            steps.Add(step);
+        }
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
